Job provenance can only be stamped onto the four image kinds that this class knows how to tag: a single image and the 32-, 16- and 8-bit lists. Code that holds its pixels in any other form has no way to get the same tags and would have to rebuild the field set by hand, with the risk of drifting from ours.

Let callers obtain the finished job tags themselves. If the tags cannot be built, that caller should get the exception. Existing stamping must keep its results and its swallow-and-trace behaviour.

The class turns an image identity, a job type, the exported processing definition and an engine version into a set of TIFF tags of the Job kind. Today the only way to get at that result is to pass a target to one of the ApplyTo overloads, and each of them assigns straight to the target's Tags. The job data comes from ManipulationJobData, which has no access modifier and is therefore private. A caller whose target is neither a single image nor one of the three list types gets nothing from the class.

The code also shows what happens when the field set is needed in a second place. The single-image overload spells out all the fields inline, and its own comment warns that any change has to be made in both places. Anyone outside the class who needs the tags is pushed into writing a third copy, and a field added later would be missing from it with no compile error. For provenance that is a poor failure, because a file with incomplete tags looks much like a complete one.

So I want one public method, MakeTags, that returns the finished SnTiffTags. It wraps ManipulationJobData in the Job manipulation kind, which is exactly the expression the list overloads already evaluate. Returning the finished object rather than only the job data matters: the manipulation type is part of the stamp, and a caller should not have to know that Job is the right one.

The obvious alternative is another ApplyTo overload for each further image type. That only moves the boundary, since the next container needs yet another overload, and this class would have to reference every type that can carry tags. Making ManipulationJobData public is the other option the code suggests, but it leaves the caller to pick the manipulation type and exposes a helper that is better kept as a detail. Handing out the tags keeps the class ignorant of the target.

All four overloads should then go through MakeTags. If they kept their own construction, the new method would be one more place that can disagree with them, and the point is that a caller gets what ApplyTo would have assigned. For the single-image overload this means the inline initializer goes away, together with the comment about keeping two places in step, which stops being true. That comment says both build the same field set; since the helper now serves this path too, a field-by-field comparison of the two is worth doing in review.

Error handling needs a decision. ApplyTo writes any exception to the trace and swallows it, so that tagging never stops a job. MakeTags should not do that: it has a return value, and swallowing would mean returning null, which the caller would then probably assign and lose the reason for. I let the exception through and say so in the method's documentation. Because the overloads call MakeTags inside their existing try blocks, an exception thrown while building still lands in the same catch as before, and the assignment still does not run.

Take an identity with job ID 42 and an engine version of 3. Under the present lines the single-image overload assigns Job tags whose JobID is "42" and whose JobEngineVersion is "3", and there is no call that yields those tags without a target. Under the new lines the overload assigns tags with the same two values, and MakeTags on the same object returns an instance carrying them too. Now take an object built with a null Guid. Today the read of Guid.Value throws a NullReferenceException inside the try and the image keeps whatever tags it had. That stays so afterwards, while a direct call to MakeTags throws the NullReferenceException to whoever made it.

Two consequences of a direct call deserve a comment. The tags name one particular image through Guid, so they belong on that image and not on every output of a job; the documentation says this, because a returned object invites reuse. Each call also builds a new instance, with the assembly information looked up again, as the helper's comment already states. I leave that alone, since two targets then never share one tags object by accident.

Existing callers need no change. The task processors construct a JobImageTags and call ApplyTo on an image such as the ratio or the background, and both the constructor and the ApplyTo signatures stay as they are. What does need care is the prose around the code: the file header, the remark on Guid about what may first trigger MakeValue, and the note on ManipulationJobData about who catches its exceptions all speak of ApplyTo alone, so each has to mention the new method.

A test should pin down that MakeTags and ApplyTo agree: build one object, stamp a single image and one list of each depth, and compare every job field with the returned tags, including the manipulation type. A second test should use a null Guid and check both sides of the contract, namely that ApplyTo returns normally and leaves the earlier tags in place, and that MakeTags throws. How SnTiffTags exposes its fields for reading still has to be checked before the comparison is written.

@@ -3,8 +3,9 @@
  * image identity value and job ID, the job type display name, the exported processing definition
  * XML, the vessel ID, the source image identity, the engine version and assembly information for
  * several components. The four ApplyTo overloads cover a single image and 32-, 16- and 8-bit image
- * lists, each replacing the target's Tags. Any exception while building or assigning the tags is
- * written to the trace and swallowed, so tagging does not stop the caller.
+ * lists, each replacing the target's Tags. Any exception while building or assigning the tags there
+ * is written to the trace and swallowed, so tagging does not stop the caller. MakeTags returns the
+ * same tags for any other kind of target, and lets an exception through to its caller.
  */
 using Solletra.Drawing;
 using Solletra.Drawing.DataBackedImages;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Its Value is built lazily, so the first ApplyTo may be what triggers MakeValue on it.
+        /// Its Value is built lazily, so the first ApplyTo or MakeTags may be what triggers
+        /// MakeValue on it.
         /// </summary>
         public JobImageGuid Guid { get; private set; }
         public JobType JobType { get; private set; }
@@ -47,23 +49,7 @@
         {
             try
             {
-                // Builds the same field set as ManipulationJobData, but inline. A change to the
-                // tag fields has to be made in both places.
-                image.Tags = new SnTiffTags( SnTiffTags.ManipulationType.Job,
-                    new SnTiffTags.ManipulationJobData
-                    {
-                        SolletraImageGuid = Guid.Value,
-                        JobID = Guid.JobID.ToString(),
-                        JobType = JobType.DisplayName,
-                        ProcessingDefinition = ProcDefExportXml,
-                        VesselID = Guid.Source.VesselID.ToString(),
-                        SourceSolletraImageGuid = Guid.Source.Value,
-                        JobEngineVersion = EngineVersion.ToString(),
-                        MivoVioInfo = SnAssembly.GetAssemblyInformation( "MivoVio" ),
-                        VelveVoInfo = SnAssembly.GetAssemblyInformation( "VelveVo" ),
-                        SolletraIncuCyteInfo = SnAssembly.GetCurrentAssemblyInformation(),
-                        SolletraIncuCyteClientInfo = SnAssembly.GetAssemblyInformation( "Solletra.IncuCyte.Client" ),
-                    });
+                image.Tags = MakeTags();
             }
             catch ( Exception ex )
             {
@@ -78,8 +64,7 @@
         {
             try
             {
-                images.Tags = new SnTiffTags( SnTiffTags.ManipulationType.Job,
-                    ManipulationJobData() );
+                images.Tags = MakeTags();
             }
             catch ( Exception ex )
             {
@@ -92,7 +77,7 @@
         {
             try
             {
-                images.Tags = new SnTiffTags( SnTiffTags.ManipulationType.Job, ManipulationJobData() );
+                images.Tags = MakeTags();
             }
             catch ( Exception ex )
             {
@@ -105,7 +90,7 @@
         {
             try
             {
-                images.Tags = new SnTiffTags( SnTiffTags.ManipulationType.Job, ManipulationJobData() );
+                images.Tags = MakeTags();
             }
             catch ( Exception ex )
             {
@@ -115,8 +100,23 @@
 
 
         /// <summary>
+        /// Makes the tags that ApplyTo assigns, for a caller whose target has no ApplyTo overload.
+        /// They describe the image named by Guid, so they belong on that image only. Every call
+        /// builds a new instance.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is caught here. Unlike with ApplyTo, the caller gets the exception if the tags
+        /// cannot be built.
+        /// </remarks>
+        public SnTiffTags MakeTags()
+        {
+            return new SnTiffTags( SnTiffTags.ManipulationType.Job, ManipulationJobData() );
+        }
+
+
+        /// <summary>
         /// Assembly information is looked up anew on every call. A missing Guid or Source makes
-        /// this throw, and the ApplyTo callers catch it.
+        /// this throw. MakeTags passes the exception on, and the ApplyTo overloads catch it.
         /// </summary>
         SnTiffTags.ManipulationJobData ManipulationJobData()
         {
